The movie thumbnail test only ever uploads a square picture, so nothing checks that wide or tall posters still come out at the fixed 100x90 size. Cover clearly wide and clearly tall sources too, keeping the square case and all existing checks.

UploadMoviePicturesAndThumbnails uploads one picture, Png(40), then a 10 pixel thumbnail, runs CreateAllThumbnail and asserts that the resulting image is 100x90. The limitation starts in the helper: Png takes a single size and builds new Bitmap(size, size), so a test cannot ask for anything but a square. Posters are rarely square, and a scaling mistake that depends on which side is longer could pass unnoticed.

I want the shape to be an input of this test rather than write a second test that repeats the same upload and rebuild steps. A theory with three rows does that: 40 by 40 keeps today's case, 160 by 30 is wider than the thumbnail but shorter, and 30 by 160 is the reverse. Each row gets its own TestSite, so the pictures cannot affect each other through the shared name a.png, and the path checks run for every shape.

For the helper I prefer a two-argument Png beside the square one to changing the existing signature. Png(40) yields a 40x40 image now and still does, because the one-argument form passes its size on as both width and height. Png(160, 30) has no counterpart at present; it now yields a bitmap 160 pixels wide and 30 high. The explicit thumbnail stays Png(10), since its shape is not what is being examined.

The expected size remains new Size(100, 90) for every row. The square source already ends up at a non-square size, so the product probably fills a fixed canvas whatever the proportions, but the two new rows still have to be run to confirm it. I pin only the dimensions, not whether the picture is stretched, cropped or padded, because the present check says nothing about that. The comment that speaks of a 40 pixel square source stops being true for two rows, so it has to be reworded.

@@ -91,7 +91,15 @@
         /// </summary>
         private static byte[] Png(int size)
         {
-            using (Bitmap image = new Bitmap(size, size))
+            return Png(size, size);
+        }
+
+        /// <summary>
+        /// Any width and height, for sources whose shape differs from that of the thumbnail.
+        /// </summary>
+        private static byte[] Png(int width, int height)
+        {
+            using (Bitmap image = new Bitmap(width, height))
             using (MemoryStream ms = new MemoryStream())
             {
                 image.Save(ms, ImageFormat.Png);
@@ -160,15 +168,18 @@
             }
         }
 
-        [Fact]
-        public void UploadMoviePicturesAndThumbnails()
+        [Theory]
+        [InlineData(40, 40)]
+        [InlineData(160, 30)]
+        [InlineData(30, 160)]
+        public void UploadMoviePicturesAndThumbnails(int width, int height)
         {
             using (TestSite site = new TestSite())
             {
                 int id = Inner(site, "Movie", Add(site, "Movie", "Name", "Pic"));
                 // MakeThumbnail=true builds a thumbnail from the uploaded picture. The explicit
                 // thumbnail upload follows, and CreateAllThumbnail then rebuilds it again.
-                Up(site, "Movie:UploadPicture&MakeThumbnail=true&ID=" + id, "a.png", Png(40));
+                Up(site, "Movie:UploadPicture&MakeThumbnail=true&ID=" + id, "a.png", Png(width, height));
                 Up(site, "Movie:UploadThumbnail&ID=" + id, "t.png", Png(10));
                 Assert.Contains("/data/9/movie/big/a.png", List(site, "Movie"));
                 Op(site, "Movie:CreateAllThumbnail");
@@ -176,7 +187,8 @@
                 using (var movie = Bll<MB.Movie>("Movie"))
                     made = movie.Get(id)["P1998_8_134"].ToString();
                 // The rebuilt thumbnail path starts with the movie's inner id and an underscore.
-                // The image is 100x90, not the 40 or 10 pixel square of the sources.
+                // The image is 100x90 whether the picture is square, wide or tall, and not the 10
+                // pixel square of the uploaded thumbnail.
                 Assert.StartsWith("/data/9/movie/small/" + id + "_", made);
                 using (Image thumb = Image.FromFile(site.MapPath(made)))
                     Assert.Equal(new Size(100, 90), thumb.Size);
